The number function helper can only evaluate its expression over the whole table. When a few rows are added at the end, or only a slice matters, a caller has to recompute every row and throw most results away. Callers should be able to ask for a run of consecutive rows and get the same values, in the same order, as the matching part of a full run. A range that does not fit the table should be rejected clearly. Since a helper will then be run repeatedly, a failed run must not leave row data or partial results behind. Full runs that succeed stay as they are.

Today GetData has a single mode. It sizes totalResult from _dataSource.Count, walks every item of _dataSource, binds each variable to the vector at the same position, evaluates, and resets. Nothing lets a caller say which rows it wants. The work always grows with the table, even when only the tail is of interest.

The rows are independent of one another, which makes a partial run safe. Each pass rebinds all the variables from that row's own vectors, and ResetData runs after the value is read, so the next row starts with NaN results throughout the tree. No running total or previous value passes from one row to the next in this loop. Starting at row 1000 therefore gives the same number for row 1000 as arriving there through the earlier ones, so a range result is simply a slice of the full result.

Take a table of 1000 rows to which one row is appended. Under the present lines the only way to get the new value is a full run: 1001 evaluations, a list of 1001 floats, and the caller reads the last. With the new overload, GetData(1000, 1) evaluates one row and returns a list with one float, equal to the last element of the full run. GetData() on the same table still returns all 1001 values in row order.

I make this an overload taking a start index and a count, because that matches how List itself describes a range and leaves the parameterless form intact for existing callers. Letting callers build a second helper over a shortened list would also work, but it means another construction, and the expression is parsed there. A lazy sequence is tempting too, but it would keep variables bound between the moments a caller pulls values, and it would leave the clean-up to whoever enumerates. An eager list keeps the binding confined to one call.

Both public forms should go through one loop, so that they cannot drift apart. I put that loop in EvaluateRows, which takes the rows and their number, and the work for a single row in EvaluateRow. The full run hands over _dataSource itself, so it is still enumerated directly, and a list that changes in the middle of a full run is still caught by its own enumerator. The range form hands over the result of GetRange, which copies only the references to the chosen row arrays. That copy is small next to evaluating an expression for each row.

The second part is what happens when a row fails. The present loop has no protection: if binding or evaluation throws, ResetData for that row is skipped, and so is the loop that sets every variable.Data to null. Suppose there are two variables and a row holds only one vector. The first variable is bound, sourceItem[1] throws an IndexOutOfRangeException, and the first variable keeps that row's vector after the call has ended. If the evaluation itself throws halfway, the tree probably still holds results from the failed row, and the first row of the next run could pick them up.

That matters more once a helper is meant to be called again and again for small ranges, so I treat it as part of the same job. EvaluateRow resets in a finally block, and EvaluateRows clears the variables in its own finally block. In the two-variable example the same IndexOutOfRangeException still reaches the caller, but by then the tree has been reset and both variables are null. I catch nothing and wrap nothing, so the caller learns of the failure exactly as before. On a successful run the order is also kept: evaluate, reset, and clear once all rows are done.

The bounds need care. A start index equal to the number of rows is legal with a count of zero and yields an empty list, which is convenient for a caller whose table has not grown. A start below zero or beyond the row count is rejected, and so is a negative count or one larger than the rows that remain. I compare count with _dataSource.Count - startIndex and not the sum with the total, since a sum with a very large count could overflow and slip through. Both cases raise ArgumentOutOfRangeException naming the offending argument, before any variable is bound.

The count is read at call time, so appended rows are reachable as long as the helper works on the caller's own list. The documentation of the dataSource parameter should say that the list is held by reference, because callers of the range form will rely on it. The class summary and the opening comment should also mention partial runs, and the latter that the bindings are cleared after an exception too.

Tests should pin down that a middle range equals the same slice of a full run, that a zero count at the end gives an empty list, and that ranges one past either end are refused. One more should run a table with a short row, expect the exception, check that every variable is unbound, and then evaluate a good range on the same helper and get the usual values.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a single expression over every row of a table and returns one float per row. The
+ * Evaluates a single expression over all or some rows of a table and returns one float per row. The
  * expression is parsed once in the constructor. GetData then binds each row's vectors to the
  * variables by position, evaluates, and resets the function tree before the next row. It clears
- * the variable bindings once all rows are done.
+ * the variable bindings once the run ends, also when a row throws. A run covers either the whole
+ * table or a range of consecutive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace IntelligentPlanning.DataEngine
 {
     /// <summary>
-    /// 可以求数据表格中某一列的转换数据
+    /// 可以求数据表格中某一列的转换数据，支持全部行或连续的部分行
     /// </summary>
     public class NumberFunctionHelper
     {
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="variables"></param>
-        /// <param name="dataSource"></param>
+        /// <param name="dataSource">数据行集合，按引用保存，之后追加的行也可以求值</param>
         /// <param name="existingNorms">已定义数据模型</param>
         public NumberFunctionHelper(string expression, DataVariable[] variables, List<DataVector[]> dataSource, Dictionary<string, string> existingNorms)
         {
@@ -57,9 +58,49 @@
         /// <returns></returns>
         public List<float> GetData()
         {
-            var totalResult = new List<float>(_dataSource.Count);
+            return EvaluateRows(_dataSource, _dataSource.Count);
+        }
 
-            foreach (var sourceItem in _dataSource)
+        /// <summary>
+        /// 获得从startIndex开始的连续count行的转换数据
+        /// </summary>
+        /// <param name="startIndex">起始行下标，从0开始</param>
+        /// <param name="count">需要求值的行数</param>
+        /// <returns></returns>
+        public List<float> GetData(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > _dataSource.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex超出数据行范围");
+            }
+            // Compared by subtraction, because startIndex + count could overflow.
+            if (count < 0 || count > _dataSource.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "count超出剩余数据行数");
+            }
+            return EvaluateRows(_dataSource.GetRange(startIndex, count), count);
+        }
+
+        private List<float> EvaluateRows(IEnumerable<DataVector[]> rows, int rowCount)
+        {
+            var totalResult = new List<float>(rowCount);
+            try
+            {
+                foreach (var sourceItem in rows)
+                {
+                    totalResult.Add(EvaluateRow(sourceItem));
+                }
+            }
+            finally
+            {
+                ClearVariables();
+            }
+            return totalResult;
+        }
+
+        private float EvaluateRow(DataVector[] sourceItem)
+        {
+            try
             {
                 int j = 0;
                 // The j-th variable receives the j-th vector of the row, so rows must list their
@@ -69,19 +110,23 @@
                     variable.Data = sourceItem[j];
                     j++;
                 }
-                totalResult.Add(_dataEngineFunction.GetData());
-                // Resets after reading, so the next row starts with NaN results throughout the
-                // tree.
+                return _dataEngineFunction.GetData();
+            }
+            finally
+            {
+                // Resets even if the row failed, so the next row starts with NaN results
+                // throughout the tree.
                 _dataEngineFunction.ResetData();
             }
+        }
 
+        private void ClearVariables()
+        {
             foreach (var variable in _variables)
             {
                 // Variables are left unbound after the run, including when there were no rows.
                 variable.Data = null;
             }
-
-            return totalResult;
         }
         /// <summary>
         /// 获得实际数据元表达式集合
